When a template cannot be applied to the OLAP panel, the exception says little. It always names C1OlapPanel, even for a derived control. It does not say which panel instance failed or what type its template targets, and passes on the collected details without any layout of its own. In the designer the same problem leaves no trace at all.

Please make the failure readable. Identify the control, the panel and the template's target type. For each rejected part or resource, state whether it is required, what was expected and what was found. Give design mode a trace warning with the same text. When the panel fails must not change.

The failure path at the end of OnApplyTemplate takes whatever text the lookups collected, puts one fixed sentence in front of it and throws an InvalidOperationException. That sentence contains the literal name C1OlapPanel. Everything else the reader learns comes from ApplyTemplateHelper, because GetTemplateChild hands it the shared errors string and adds nothing of its own.

The fixed name is the first weakness. The class is not sealed, so a derived panel with its own template is a normal thing to have. If a control called SalesPanel derives from this one and its template is incomplete, the message today still reads "Template cannot be applied to C1OlapPanel." That sends the author to the wrong style. With GetType().Name the first line says SalesPanel, while a plain panel keeps exactly the first line it has now.

The second weakness is that nothing identifies the instance. C1OlapPage keeps a C1OlapPanel in its _elementOlapPanel field, and C1OlapGrid accepts a panel as its DataSource, so an application can easily hold several panels, some of them probably created inside other templates. I want the message to carry the panel's Name and the TargetType of its Template. Both can be absent: Name is an empty string by default, and a ControlTemplate may have no TargetType. Each is then shown as "(not set)" so that no label is left with a blank after it.

The third weakness is the design mode branch. It deliberately does not throw, which is right, since an exception would stop the designer from rendering a half-finished template. But it also drops the collected text, so the template author sees a panel that does nothing and gets no reason for it. I keep the decision not to throw and send the same message to Trace.TraceWarning. OnAfterApplyTemplate stays skipped there, because that call sits in the other branch.

I considered a visible marker in the designer, such as a tooltip on the panel. That would set a property the user owns, and the value could end up in their markup. A trace warning has no such side effect. Its limit is that Trace calls are only compiled in when the TRACE constant is defined. That is the usual project default, but it still has to be checked for this one.

For the individual parts, the simplest step would be to leave the helper's text alone and only enrich the first line. I don't think that is enough. The method that performs the lookup holds all the useful facts at that moment: the name, the expected type, the required flag and the object that actually came back. How much of that the helper's wording repeats still has to be checked, so I prefer to state the facts here and keep the helper's words after them.

The opposite extreme is to stop calling the helper and judge the parts in this class. I reject that, because it would move the rule for what counts as an error, and a template accepted today might then be refused, or the other way round. So the helper stays the only judge. Each lookup gives it a fresh empty string, and if anything is in that string afterwards, one entry goes into the shared errors text. An entry is never empty, so the existing test on errors reaches the same verdict as before, provided the helper only appends to the string, as the comments here describe.

The fresh string also solves a layout problem. I don't want to depend on whether the helper starts or ends its text with a line break. If each result is trimmed and placed at the end of an entry that begins on its own line, the list is readable either way.

Take a panel named salesPanel whose template declares Values as a ComboBox. Today the message is the fixed sentence, then "Details: " and whatever the helper wrote. Afterwards it has a line "Panel name: salesPanel", a line with the full name of the TargetType, and under "Details:" the entry "- Required template part 'Values': expected System.Windows.Controls.ListBox, found System.Windows.Controls.ComboBox." followed by the helper's text. The author can correct the markup from that entry alone.

A second example is the context menu. CtxMenu is requested as a required part, yet a menu is something people like to keep in a resource dictionary. If a template puts it into the Resources of Root under the key CtxMenu, the lookup by name returns null. A bare "found nothing" is correct but baffling to someone looking straight at the menu in their markup. So for a missing part I also look in Root's Resources, and in this case the entry says "found nothing with that x:Name, only a resource of Root with that x:Key".

That hint depends on order. Root has to be resolved before the other parts, which it already is, and I note the dependency next to that lookup so nobody moves it. When Root itself is the missing part, _elementRoot may still hold the grid of an earlier template, so the hint is not attempted for that name. When Root is missing and another part is missing too, _elementRoot is null by then and the plain wording is used.

Optional parts deserve a word in the message as well. The menu items are requested with required=false, and the comment above them says that only the required parts gate OnAfterApplyTemplate. Strictly, any text in errors gates it, whichever lookup it comes from. If the helper reports an optional part, most probably because it has the wrong type, the entry starts with "Optional" and adds that the part may be left out but must have the expected type when present. I correct the comment to match.

GetTemplateChildResource goes through the same formatting, so a resource failure reads like a part failure, with "nothing with that x:Key" when the key is absent. Signatures and return values of both lookups stay as they are. The exception type stays InvalidOperationException, and the quiet return when Template is null still comes first, which also means the message builder can read Template safely.

A test should apply a template with Values as a ComboBox and assert on the exception type, the panel name, the part name and both type names, without comparing the helper's wording. A second one should use a derived panel and expect its own name in the first line. A third should keep CtxMenu as a resource of Root and expect the x:Key hint. A complete template must still apply without an exception, and so must a panel with no template. The design mode warning can be checked with a trace listener if the test project can simulate that mode.

@@ -2,11 +2,14 @@
  * Connects the panel to its control template. The static constructor points WPF at the default
  * style for this type, and the instance constructor wires up the engine before any template
  * exists. OnApplyTemplate looks up each named part through GetTemplateChild, and all of those
- * lookups share one errors string that ApplyTemplateHelper can add to. Only when that string stays
- * empty does OnAfterApplyTemplate bind data and handlers. Otherwise the method returns quietly
- * when no template is set, throws at run time, or does nothing further in design mode.
+ * lookups share one errors string. ApplyTemplateHelper decides whether a part is acceptable, and
+ * each part it rejects adds one entry to that string. Only when the string stays empty does
+ * OnAfterApplyTemplate bind data and handlers. Otherwise the method returns quietly when no
+ * template is set, throws at run time, or writes the same message as a trace warning in design
+ * mode.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -98,6 +101,8 @@
 			string errors = string.Empty;
 			base.OnApplyTemplate();
 
+			// Root must stay the first lookup. DescribeMissingPart reads its Resources to explain
+			// why one of the later parts was not found.
 			_elementRoot = GetTemplateChild<Grid>(RootElementName, true, ref errors);
 			_elementCubeFields = GetTemplateChild<C1TreeView>(CubeFieldsElementName, true, ref errors);
 			_elementFields = GetTemplateChild<ListBox>(FieldsElementName, true, ref errors);
@@ -106,8 +111,9 @@
 			_elementColumns = GetTemplateChild<ListBox>(ColumnsElementName, true, ref errors);
 			_elementValues = GetTemplateChild<ListBox>(ValuesElementName, true, ref errors);
 			_elementCtxMenu = GetTemplateChild<ContextMenu>(CtxMenuElementName, true, ref errors);
-			// The menu parts are optional (required=false). A template can drop some commands, and
-			// only the required parts above gate OnAfterApplyTemplate.
+			// The menu parts are optional (required=false), so a template can drop some commands.
+			// If ApplyTemplateHelper still rejects one of them, that gates OnAfterApplyTemplate as
+			// well, and the error entry marks the part as optional.
 			_elementCmdMoveUp = GetTemplateChild<MenuItem>(CmdMoveUpElementName, false, ref errors);
 			_elementCmdMoveDown = GetTemplateChild<MenuItem>(CmdMoveDownElementName, false, ref errors);
 			_elementCmdMoveToBeg = GetTemplateChild<MenuItem>(CmdMoveToBegElementName, false, ref errors);
@@ -128,14 +134,16 @@
 				{
 					return;
 				}
-				// In design mode the errors are swallowed, but OnAfterApplyTemplate is still
-				// skipped. The designer can render an incomplete template without the panel
-				// binding to missing parts.
+				string message = BuildTemplateErrorMessage(errors);
 				if (!PlatformIndependent.IsInDesignMode(this))
 				{
-					throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
-						"Template cannot be applied to C1OlapPanel.\nDetails: {0}", errors));
+					throw new InvalidOperationException(message);
 				}
+				// In design mode the errors do not throw, but OnAfterApplyTemplate is still
+				// skipped. The designer can render an incomplete template without the panel
+				// binding to missing parts, and the warning tells the template author why the
+				// panel stays inactive.
+				Trace.TraceWarning(message);
 			}
 			else
 			{
@@ -153,7 +161,14 @@
 		private T GetTemplateChild<T>(string childName, bool required, ref string errors) where T : class
 		{
 			DependencyObject child = base.GetTemplateChild(childName);
-			ApplyTemplateHelper.VerifyTemplateChild(typeof(T), "template part", childName, child, required, ref errors);
+			// The helper gets its own string, so its text can be tied to this one part.
+			string details = string.Empty;
+			ApplyTemplateHelper.VerifyTemplateChild(typeof(T), "template part", childName, child, required, ref details);
+			if (!string.IsNullOrEmpty(details))
+			{
+				string found = child == null ? DescribeMissingPart(childName) : child.GetType().FullName;
+				AppendLookupError("template part", childName, typeof(T), found, required, details, ref errors);
+			}
 			return child as T;
 		}
 
@@ -164,7 +179,13 @@
 		private static T GetTemplateChildResource<T>(FrameworkElement root, string resourceName, bool required, ref string errors) where T : class
 		{
 			object resource = root.Resources[resourceName];
-			ApplyTemplateHelper.VerifyTemplateChild(typeof(T), "resource", resourceName, resource, required, ref errors);
+			string details = string.Empty;
+			ApplyTemplateHelper.VerifyTemplateChild(typeof(T), "resource", resourceName, resource, required, ref details);
+			if (!string.IsNullOrEmpty(details))
+			{
+				string found = resource == null ? "nothing with that x:Key" : resource.GetType().FullName;
+				AppendLookupError("resource", resourceName, typeof(T), found, required, details, ref errors);
+			}
 			return resource as T;
 		}
 
@@ -174,6 +195,54 @@
 		private static Storyboard GetTemplateChildResource(FrameworkElement root, string resourceName, bool required, ref string errors)
 		{
 			return GetTemplateChildResource<Storyboard>(root, resourceName, required, ref errors);
+		}
+
+		/// <summary>
+		/// Says what the template holds in place of a part that was not found by name. A part that
+		/// was declared as a resource of Root is pointed out, because it looks present in the markup
+		/// but has an x:Key instead of an x:Name.
+		/// </summary>
+		private string DescribeMissingPart(string childName)
+		{
+			// While Root itself is looked up, _elementRoot may still belong to an earlier template.
+			if (childName != RootElementName && _elementRoot != null && _elementRoot.Resources.Contains(childName))
+			{
+				return "nothing with that x:Name, only a resource of Root with that x:Key";
+			}
+			return "nothing with that x:Name";
+		}
+
+		/// <summary>
+		/// Adds one entry, on its own line, for a part or resource that ApplyTemplateHelper
+		/// rejected. The helper's own text closes the entry.
+		/// </summary>
+		private static void AppendLookupError(string kind, string name, Type expectedType, string found, bool required, string details, ref string errors)
+		{
+			errors += string.Format(CultureInfo.InvariantCulture,
+				"\n- {0} {1} '{2}': expected {3}, found {4}. ",
+				required ? "Required" : "Optional", kind, name, expectedType.FullName, found);
+			if (!required)
+			{
+				errors += "It may be left out, but must have the expected type when present. ";
+			}
+			errors += details.Trim();
+		}
+
+		/// <summary>
+		/// Builds the text used both for the run-time exception and for the design-mode warning.
+		/// Template must not be null here. Each entry in errors starts with its own line break.
+		/// </summary>
+		private string BuildTemplateErrorMessage(string errors)
+		{
+			string panelName = string.IsNullOrEmpty(Name) ? "(not set)" : Name;
+			Type targetType = Template.TargetType;
+			// GetType() rather than a fixed name, so that a derived panel is reported as itself.
+			return string.Format(CultureInfo.InvariantCulture,
+				"Template cannot be applied to {0}.\nPanel name: {1}\nTemplate TargetType: {2}\nDetails:{3}",
+				GetType().Name,
+				panelName,
+				targetType == null ? "(not set)" : targetType.FullName,
+				errors);
 		}
 	}
 }
